The club music's muffling can end up wrong after a level reset. If the door or the glass has just started a muffle transition, including the delayed one after the door closes, resetting the level sets the low-pass back to zero. The transition then keeps running and overrides the reset, so the club can sound open behind a closed door. Transitions also die or fail to start when the object is inactive, leaving the sound half-muffled. Reset should cancel any pending transition, and transitions should be ordinary state that completes once the object is active again.

Today every low-pass change goes through `SwitchMusic`. It reads the current parameter back from FMOD with `getParameterByName`, stops the previous `switchCoroutine` if there is one, and starts a new `AnimateValue` coroutine. That coroutine optionally waits 1.2 seconds when closing. It then eases the parameter over 0.5 seconds with `SMOOTH_ANIMATION_CURVE`, and a `finished` callback writes the exact end value. The transition exists only inside that coroutine. Nothing else in the class knows whether one is in flight.

`ResetState` is where this hurts. It writes 0 to the parameter, clears `glassBroken` and moves the timeline, but it never touches `switchCoroutine`. Take the glass breaking while the door is closed. `GlassBroken` calls `SwitchMusic(true)`, which captures a start of 0 and a delta of 1 and begins easing at once. If the level resets 0.2 seconds later, `ResetState` writes 0. On the very next frame the coroutine writes some partway value again, and a few frames after that `finished` writes 1. After the reset the club plays fully open with `glassBroken` false and the door shut. It stays that way until someone opens and closes the door again.

The delayed close shows the same problem. Suppose the door closes from fully open and the level resets during the 1.2 second wait. The reset writes 0. When the wait ends the coroutine begins from its captured start of 1, so the music jumps back to open and then eases down to 0. The end state is right, but there is an audible jump to unmuffled music up to 1.2 seconds after the reset.

The second weakness is the coroutine itself. Unity stops every coroutine on a behaviour when its GameObject is deactivated. A transition cut off that way leaves the parameter at whatever partway value it last had, and `finished` never runs. `StartCoroutine` on an inactive object does not start anything. It only logs an error, so a door event that fires while this object is inactive is lost. Whether the levels ever deactivate this object has to be checked, but the class should not depend on it.

The quick fix would be one `StopCoroutine` call in `ResetState`. That covers the reset case but not the deactivation case. It also leaves the transition split between a coroutine handle and a value read back from FMOD, with no way to ask the class where it stands. I would rather make the transition plain state on the component. The fields would be a `switching` flag, the last value written (`lowPassValue`), the start and target of the current move, the remaining delay and the elapsed easing time. `Update` advances that state each frame. Cancelling a transition then just means clearing `switching`. A disabled behaviour simply stops receiving `Update`, so on re-enable it resumes exactly where it was, including any remaining delay.

With that in place, `AnimateValue` and `switchCoroutine` have no remaining use. `AnimateValue` is a private static helper, so removing it cannot affect other code. `System.Collections` was imported only for its `IEnumerator`, so that import goes too. The 0.5 second move time and the 1.2 second close delay become named constants, `SWITCH_TIME` and `CLOSE_DELAY`, because they now appear where the delay is assigned and where the easing is computed rather than in a single call.

Two small helpers keep the FMOD writes in one place. `ApplyLowPass` records the value in `lowPassValue` and passes it to `setParameterByName`. `SetLowPassImmediately` ends any transition, sets the target to the value and applies it. `Start` and `ResetState` call `SetLowPassImmediately(0f)` instead of writing the parameter directly, so a reset now cancels whatever was pending as well as zeroing the sound. `SwitchMusic` takes its start from `lowPassValue` instead of asking FMOD. This class is probably the only writer of that parameter, and every write now goes through `ApplyLowPass`, so the tracked value matches what FMOD would have returned. It also cannot be affected by how FMOD reports a value that was set during the same update.

`Update` has to reproduce the coroutine's timing closely. While `switchDelayLeft` is positive it subtracts `Time.deltaTime` and returns, which matches `WaitForSeconds`: scaled time, frozen while `timeScale` is zero. After that it computes the progress as `switchElapsed / SWITCH_TIME`. While the progress is at most 1 it applies the curve to the interpolated value and then adds the frame's delta. This is the same order as the old loop, which evaluated first, yielded, and then measured the new progress. Once the progress exceeds 1 it calls `SetLowPassImmediately(lowPassTarget)`, which plays the part of the old `finished` callback and writes the exact end value. The first eased frame evaluates the curve at 0, as the coroutine did on its first pass.

One small timing difference remains. For an open, the coroutine applied its first step synchronously inside `StartCoroutine`. Now the first step happens at the next `Update`, which may be the same frame or the next, depending on when the door event fires. The value written on that step is the start value, so nothing audible changes.

The glass logic keeps working as before. `GlassBroken` still calls `SwitchMusic(true)` before setting `glassBroken`, so the comment that explains that order stays true. Once `glassBroken` is set, later door events return early from `SwitchMusic` and from `CloseDoor`. `Update` does not check `glassBroken`, so the easing toward 1 that the glass started runs to completion. Only `ResetState` can interrupt it, which is what the header describes. I will add one sentence to the header saying that the reset also cancels a pending transition.

Suppose a door event arrives while another transition is running. `SwitchMusic` overwrites the start with the current `lowPassValue`, resets the elapsed time and sets the new delay. This replaces the old stop-and-restart behaviour, and an interrupted move still continues from where it stopped. Now suppose the door closes and then opens during the 1.2 second wait. The open replaces the pending close with a zero-delay move to 1. That is the same result the old `StopCoroutine` call produced.

Nothing callers rely on changes. The serialized `switchDoorController` and `glassController` fields keep their names, so the scene setup that builds `ClubMusic` and sets both fields by name still works. `ResetState` keeps its override signature. I am assuming `ResetableGameObject` does not declare its own `Update`. That is probably so, since this class never called a base one, but it should be checked so the new method does not hide a base method.

Here is the example under the new code. The glass breaks while the door is closed and the level resets 0.2 seconds later. At the reset, `switching` becomes false and the parameter and `lowPassValue` are both 0. The next `Update` returns immediately, and the music stays muffled with the door shut. For a delayed close interrupted by a reset, the remaining delay is simply discarded and there is no jump back to open afterwards.

A test should drive the component through `Update` with controlled time. After a glass break followed by `ResetState`, the parameter must stay 0 over any number of frames. After a close followed by `ResetState` during the delay, it must never rise above 0. Deactivating in the middle of a move and then reactivating must finish at the target. An open with no glass must reach exactly 1 once more than 0.5 seconds of scaled time have passed, and a close must begin moving only after 1.2 seconds.

@@ -1,9 +1,9 @@
 /*
  * Plays a club song as a 3D FMOD event at this object's position and eases its low-pass parameter
  * to 1 when the door opens and to 0 when it closes. A broken glass forces the parameter to 1 and
- * locks it until ResetState. The volume follows the camera's menu offset.
+ * locks it until ResetState, which also cancels any transition still pending or running. The
+ * volume follows the camera's menu offset.
  */
-using System.Collections;
 using FMODUnity;
 using UnityEngine;
 
@@ -20,7 +20,18 @@
     private const string SONG_EVENT = "event:/Club/Repetition";
     private const string LOW_PASS_PARAM = "Club Low Pass";
     private FMOD.Studio.EventInstance instance;
-    private Coroutine switchCoroutine;
+
+    private const float SWITCH_TIME = 0.5f;
+    private const float CLOSE_DELAY = 1.2f;
+
+    // The low-pass state is kept here instead of in a coroutine, so a pending or running
+    // transition survives the object being disabled and can be cancelled by ResetState.
+    private bool switching;
+    private float lowPassValue;
+    private float lowPassStart;
+    private float lowPassTarget;
+    private float switchDelayLeft;
+    private float switchElapsed;
 
     private void Start()
     {
@@ -31,7 +42,7 @@
         glassBroken = false;
         PlaySound();
         instance.setVolume(0f);
-        instance.setParameterByName(LOW_PASS_PARAM, 0f);
+        SetLowPassImmediately(0f);
 
         // Integer Random.Range excludes the upper bound, so playback starts between 42 and 64
         // seconds in.
@@ -40,6 +51,34 @@
         CameraController.MenuOffset += MenuOffset;
     }
     
+    private void Update()
+    {
+        if (!switching)
+        {
+            return;
+        }
+
+        // Uses scaled time, so the transition halts while timeScale is zero. Closing waits out the
+        // delay first, while opening starts at once.
+        if (switchDelayLeft > 0f)
+        {
+            switchDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        var movePerc = switchElapsed / SWITCH_TIME;
+        if (movePerc > 1f)
+        {
+            // Sets the exact end value after the last eased step.
+            SetLowPassImmediately(lowPassTarget);
+            return;
+        }
+
+        var perc = Commons.CommonConstants.SMOOTH_ANIMATION_CURVE.Evaluate(movePerc);
+        ApplyLowPass(lowPassStart + (lowPassTarget - lowPassStart) * perc);
+        switchElapsed += Time.deltaTime;
+    }
+
     private void MenuOffset(float menuValue)
     {
         instance.setVolume(menuValue);
@@ -53,7 +92,8 @@
    
    public override void ResetState()
    {
-       instance.setParameterByName(LOW_PASS_PARAM, 0f);
+       // Cancels any pending or running transition so it cannot override the reset.
+       SetLowPassImmediately(0f);
        glassBroken = false;
        
        instance.setTimelinePosition(Random.Range(42, 65) * 1000);
@@ -81,24 +121,13 @@
             return;
         }
 
-        // Starts from the current value so that an interrupted animation continues from where it
-        // stopped.
-        instance.getParameterByName(LOW_PASS_PARAM, out var startParamValue);
-        var endParamValue = loud ? 1 : 0;
-        var deltaParam = endParamValue - startParamValue;
-
-        if (switchCoroutine != null)
-        {
-            StopCoroutine(switchCoroutine);
-        }
-
-        // Any running switch is stopped first; closing waits 1.2 s before damping, while opening
-        // starts at once.
-        switchCoroutine = StartCoroutine(AnimateValue(0.5f, movePerc =>
-        {
-            instance.setParameterByName(LOW_PASS_PARAM, startParamValue + deltaParam * movePerc);
-        }, () => { instance.setParameterByName(LOW_PASS_PARAM, endParamValue); },
-            loud ? 0 : 1.2f));
+        // Starts from the current value so that an interrupted transition continues from where it
+        // stopped; any running switch is replaced, and closing waits before damping.
+        lowPassStart = lowPassValue;
+        lowPassTarget = loud ? 1f : 0f;
+        switchDelayLeft = loud ? 0f : CLOSE_DELAY;
+        switchElapsed = 0f;
+        switching = true;
     }
 
     private void GlassBroken()
@@ -109,27 +138,17 @@
         glassBroken = true;
     }
 
-    private static IEnumerator AnimateValue
-    (float moveTime, System.Action<float> update, System.Action finished = null, float delay = 0)
+    private void ApplyLowPass(float value)
     {
-        if (delay != 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
+        lowPassValue = value;
+        instance.setParameterByName(LOW_PASS_PARAM, value);
+    }
 
-        var startTime = Time.time;
-        var movePerc = 0f;
-        // Uses scaled Time, so the animation halts while timeScale is zero; finished sets the
-        // exact end value after the last eased step.
-        while (movePerc <= 1f)
-        {
-            var perc = Commons.CommonConstants.SMOOTH_ANIMATION_CURVE.Evaluate(movePerc);
-            update.Invoke(perc);
-            yield return null;
-            movePerc = (Time.time - startTime) / moveTime;
-        }
-
-        finished?.Invoke();
+    private void SetLowPassImmediately(float value)
+    {
+        switching = false;
+        lowPassTarget = value;
+        ApplyLowPass(value);
     }
 
     private void PlaySound()
